The grouped tournament reports, by results, buy-in or room, show one summed row per group and nothing about what went into it. A player who sees a bad figure for one buy-in has no way to find out which tournaments caused it. The report should let a view choose one group and get that group's tournaments, the latest first, each with its own place and winnings in the currency of the row. The choice should survive a refresh while the group still exists, and clear otherwise. Existing rows, totals and the last tournaments report stay as they are; showing the list on screen is separate work.

The view model publishes two things after each pass: `Total` and `Rows`. For the grouped types, `GetRows` walks each group, adds every tournament's winnings and place into one `TournamentWinningsRow`, and then moves on. The per-tournament figures exist only for a moment inside that loop. Once the callback in `Update` has run, nothing on the view model can say how a group's sum came about.

The last tournaments branch already produces exactly the kind of item a breakdown needs. It orders by start, latest first, and gives each `LastTournamentsReportRow` a fresh `TournamentsWinData` holding its own tournament alone. So the missing piece is not a new calculation but a way to apply that same projection to one group and to let a view ask for the result.

Take two tournaments that fall into the same buy-in group, A started on 1 March with place 3 and B started on 5 March with place 1. Under the present lines the report yields one row, with both winnings summed and both places counted, and that is all. Under the new lines the row is the same, and choosing it yields two items: B with place 1, then A with place 3, each with only its own winnings.

I move the projection into a local function inside `GetRows` and use it for both purposes. A local function fits better than a separate method here because it captures `currency`, which is read once at the top of the pass. The group row, the total and the breakdown then all count in the same currency, even if the configured main currency changes while the pass is running. Reading the setting again when a group is chosen would open that gap.

The other obvious way is to keep the selected tournaments and build the breakdown lazily in the property setter. That saves some work per pass, since the eager form counts each grouped tournament's winnings once more. But it puts the calculation into a setter that a view calls, and it brings back the currency question. `GetRows` already counts every tournament for the total and again for its row, so a third count is in proportion, and I prefer to have everything ready when the callback runs.

The breakdowns travel in a dictionary keyed by the row object, returned as a third member of the tuple. Each row goes into it right where it goes into `rows`, after its sums are filled, so the two cannot drift apart. Sorting `rows` afterwards does not matter, because the lookup goes by row and not by position. This relies on `TournamentWinningsRow` probably having ordinary reference equality; each row is a new object, so that is enough.

On the view model I add `SelectedGroup`, which a view can set, and `SelectedGroupTournaments`, which it can only read. The setter stores the row, replaces the list, and only then raises the notification for `SelectedGroup`, so a listener reacting to it finds both in agreement. A null choice, or a row that does not belong to the current pass, gives an empty list. A bound grid therefore never has to deal with null.

The refresh is the part that needs care. `Update` builds new row objects every time, so a choice held by reference would point at a row that is no longer in `Rows`. It would also keep showing the old breakdown next to new sums. After each pass the choice therefore has to be carried over to the new row that stands for the same group.

What identifies a group across passes is its title, which is also what the unsorted types are ordered by. I match with the static `Equals`, which copes with null titles. Groups come from distinct keys, so at most one new row can match. This assumes that titles compare by value between passes, which is probably so but should be checked for each grouping policy; if one did not, the choice would simply clear on refresh.

Order inside the callback matters too. A view bound to both the rows and the choice will probably write null back when its item source is replaced. So I take the previous row before assigning `Rows` and restore the choice afterwards. I keep the row rather than only its title, because a null reference then clearly means that nothing was chosen, as opposed to a chosen group whose title happens to be null.

If a narrower filter or date range leaves no tournament in the chosen group, the new pass has no row with that title. `FirstOrDefault` gives null, and the setter clears the list. With the example above, a range starting on 3 March keeps the group with only B in it, so the choice stays and the list shrinks to one item; a range starting on 10 March drops the group and the choice with it.

The last tournaments report has no groups, so it returns an empty dictionary and its choice has nothing to hold. Its rows come from the same expression as before, now called through the local function, so their order and contents stay the same. `Total` is still computed before the branch from all the selected tournaments, once each.

Callers keep what they have. The reports window and the tests build this class from a report type and the repository, and that constructor is not involved. The graphs report uses the static `GetTournaments`, which has no part in this either. `GetRows` is private, so widening its tuple reaches only the lambda in `Update`. The comment at the top that speaks of publishing a pair does become false, so I correct it along with the one above the callback.

A test should build a grouped report with two tournaments sharing a group and one outside it, choose the shared row, and check that exactly the two come back, latest first, with their own places. It should then run a second update and check that the choice is now the new row object with a matching title, and a third with a filter that empties the group, expecting null and an empty list. One more check belongs on the last tournaments report, that its rows keep their order.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament reports: Update passes RunUpdate a delegate that chains GetTournaments,
- * which selects the player's matching tournaments, into GetRows, which turns them into rows and a
- * total, and a callback that publishes that pair. GetTournaments copies the summaries while
+ * which selects the player's matching tournaments, into GetRows, which turns them into rows, a
+ * total and the tournaments behind each group row, and a callback that publishes these and carries
+ * the selected group over to its new row. GetTournaments copies the summaries while
  * holding the lock on the statistics object, so its loop works on that copy with the lock
  * released. The report type given to the constructor fixes the sorter, title converter and header.
  * It also decides in GetRows whether there is one row per tournament or one per group from a
@@ -36,6 +37,15 @@
 
         private TournamentsWinData total;
 
+        // The tournaments behind each row of the last finished update; empty for the last
+        // tournaments, which have no groups.
+        private Dictionary<TournamentWinningsRow, List<LastTournamentsReportRow>> tournamentsByGroup =
+            new Dictionary<TournamentWinningsRow, List<LastTournamentsReportRow>>();
+
+        private TournamentWinningsRow selectedGroup;
+
+        private IReadOnlyList<LastTournamentsReportRow> selectedGroupTournaments = new List<LastTournamentsReportRow>();
+
         public TournamentsReportViewModel(ReportTypes type, TournamentInfoRepository tournamentInfoRepository)
             : base(type, true)
         {
@@ -82,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// The item of Rows whose tournaments are listed in SelectedGroupTournaments, or null. An
+        /// update moves it to the new row with the same title, or clears it if there is none.
+        /// </summary>
+        public TournamentWinningsRow SelectedGroup
+        {
+            get => selectedGroup;
+            set
+            {
+                selectedGroup = value;
+                // The list is replaced before the notification below, so that whoever handles it
+                // finds the group and its tournaments in agreement.
+                SelectedGroupTournaments = value != null && tournamentsByGroup.TryGetValue(value, out var tournaments)
+                    ? tournaments
+                    : new List<LastTournamentsReportRow>();
+                RaisePropertyChanged(nameof(SelectedGroup));
+            }
+        }
+
+        /// <summary>
+        /// The tournaments summed in the selected group, the latest first, each with its own win
+        /// data in the currency of the group's row; empty when no group is selected.
+        /// </summary>
+        public IReadOnlyList<LastTournamentsReportRow> SelectedGroupTournaments
+        {
+            get => selectedGroupTournaments;
+            private set
+            {
+                selectedGroupTournaments = value;
+                RaisePropertyChanged(nameof(SelectedGroupTournaments));
+            }
+        }
+
         public TournamentsWinData Total
         {
             get => total;
@@ -94,12 +137,20 @@
 
         public override void Update()
         {
-            // The callback receives the tuple GetRows returns and replaces both the total and the
-            // rows; each setter raises its own change notification.
+            // The callback receives the tuple GetRows returns and replaces the total, the rows and
+            // the tournaments behind them; each setter raises its own change notification.
             RunUpdate((psd, filter, dateRange, token) => GetRows(GetTournaments(psd, filter, dateRange, tournamentInfoRepository, token)), result =>
             {
+                // Taken before the rows change, as a view bound to them may clear its selection
+                // when they do.
+                var previousGroup = SelectedGroup;
+                tournamentsByGroup = result.TournamentsByGroup;
                 Total = result.Total;
                 Rows = result.Rows;
+                // Every pass makes new row objects, so the group is found again by its title.
+                SelectedGroup = previousGroup == null
+                    ? null
+                    : result.TournamentsByGroup.Keys.FirstOrDefault(x => Equals(x.Title, previousGroup.Title));
             });
         }
 
@@ -137,24 +188,33 @@
             return tournaments;
         }
 
-        private (IList Rows, TournamentsWinData Total) GetRows(List<(PlayerTournamentSummary Summary, TournamentInfo Info)> tournaments)
+        private (IList Rows, TournamentsWinData Total, Dictionary<TournamentWinningsRow, List<LastTournamentsReportRow>> TournamentsByGroup) GetRows(
+            List<(PlayerTournamentSummary Summary, TournamentInfo Info)> tournaments)
         {
             var currency = ConfigCurrencies.I.MainCurrency;
             // Computed before the branch, so both kinds of report get the same total with each
             // selected tournament counted once.
             var total = tournaments.Aggregate(new TournamentsWinData(), (sum, x) => sum.Add(x.Summary, x.Info, currency));
-            if (Type == ReportTypes.LastTournaments)
-            {
-                // Each row's win data is built from its own tournament alone, so rows don't add up
-                // to one another.
-                return (tournaments.OrderByDescending(x => x.Summary.DateStart).Select(x => new LastTournamentsReportRow
+            var tournamentsByGroup = new Dictionary<TournamentWinningsRow, List<LastTournamentsReportRow>>();
+
+            // Lists the last tournaments and the tournaments behind a group alike, the latest
+            // first. Each row's win data is built from its own tournament alone, so rows don't add
+            // up to one another.
+            List<LastTournamentsReportRow> GetTournamentRows(IEnumerable<(PlayerTournamentSummary Summary, TournamentInfo Info)> source)
+            {
+                return source.OrderByDescending(x => x.Summary.DateStart).Select(x => new LastTournamentsReportRow
                 {
                     Type = TournamentType.FromTournamentInfo(x.Info),
                     TournamentId = x.Summary.TournamentId,
                     DateStart = x.Summary.DateStart,
                     Place = x.Summary.Place,
                     WinningsData = new TournamentsWinData().Add(x.Summary, x.Info, currency)
-                }).ToList(), total);
+                }).ToList();
+            }
+
+            if (Type == ReportTypes.LastTournaments)
+            {
+                return (GetTournamentRows(tournaments), total, tournamentsByGroup);
             }
 
             // Tournaments with equal keys share one row: two with the same key give one row
@@ -177,6 +237,7 @@
                     row.PlacesData.AddPlace(tournament.Summary.Place);
                 }
                 rows.Add(row);
+                tournamentsByGroup.Add(row, GetTournamentRows(group));
             }
 
             if (Sorter != null)
@@ -188,7 +249,7 @@
                 rows.Sort((x, y) => Comparer.Default.Compare(x.Title, y.Title));
             }
 
-            return (rows, total);
+            return (rows, total, tournamentsByGroup);
         }
 
         private ITournamentSummaryGroupPolicy CreateGroupPolicy()
